The coupon dialog lets the player press confirm while the code field is empty or holds only spaces. That shows the loading dialog and sends an empty code to the server for a request that cannot succeed. Confirm should accept clicks only while the field holds a real code. It should go back to unclickable when the field is cleared, including after a successful redemption.

Today `OnConfirmed` simply calls `OnExecute`. That shows the loading dialog, reads `couponCodeInput.text` and sends it in a `TextMessage`, whatever the text is. Nothing looks at the content first. `Normalize` returns `string.Empty` for input that is empty after its removal and trimming, so the field can end up blank after an edit, and the button still works. For an empty field, confirming opens the loading dialog and sends `""`. The reply then falls through to the service's default handler unless the server wraps something, which it should not for no code.

The button's clickability should follow the field's content. `Normalize` already decides what counts as "nothing": it strips the removable string and trims. So the check is whether `Normalize(text)` is empty. That keeps one definition of an empty code instead of repeating the trimming logic. I hook `couponCodeInput.onValueChanged` so the state updates on every keystroke. `onEndEdit` only fires when editing finishes, which is too late to grey the button while the player types. I also call the update once in `Awake` so the dialog opens with the right state for whatever text the field starts with. As a second safeguard, `OnConfirmed` itself refuses to send when the normalized text is empty. A click that arrives before the state catches up then still cannot send an empty code.

I set `confirmButton.interactable` and leave `enabled` and the graphic colour alone. `Start` uses those two for the Id 0 block. Because `enabled` stays false there, the button still cannot be clicked in that state even if typing makes it interactable, so the existing block is untouched. `Awake` runs before `Start`, so the order of the two settings does not matter. Button transitions tint through the target graphic's own mechanism. That probably means the greyed colour `Start` assigns is not overwritten by `interactable` changes, but it is worth checking on a device.

Some edge cases. After a successful redemption the handler sets the text to `string.Empty`. Setting `InputField.text` probably raises `onValueChanged`, so the button goes back to unclickable without extra code. Long input is safe to normalize on each keystroke: `PadLeft(12, '_')` always yields at least 12 characters, so the four `Substring` calls cannot overrun.

Examples. With an empty field, the present code shows the loading dialog and sends a message carrying `""`. With the new code, the button is not interactable, and a forced click returns without a dialog or message. With `ABCDEFGH`, the present and new code behave alike: the button is clickable, and ending the edit shows the grouped form from `Normalize`. A test should pin down that the button is non-interactable for empty and whitespace-only text. It should become interactable as soon as a character is typed, and it should return to non-interactable after the success handler clears the field.

@@ -28,6 +28,8 @@
             base.Awake();
             this.couponCodeInput.onEndEdit.AddListener(this.OnChanged);
             this.confirmButton.onClick.AddListener(this.OnConfirmed);
+            this.couponCodeInput.onValueChanged.AddListener(this.OnTextChanged);
+            this.UpdateConfirmState();
         }
 
         [Lifecycle]
@@ -93,7 +95,27 @@
 
         private void OnConfirmed()
         {
+            // A field that Normalize would leave blank holds no code, so nothing is sent and no
+            // loading dialog is shown.
+            if (string.IsNullOrEmpty(Normalize(this.couponCodeInput.text)))
+            {
+                this.UpdateConfirmState();
+                return;
+            }
+
             this.OnExecute();
+        }
+
+        private void OnTextChanged(string text)
+        {
+            // Runs on every change, including the clearing after a successful redemption.
+            this.UpdateConfirmState();
+        }
+
+        private void UpdateConfirmState()
+        {
+            // Only interactable is touched; the Id 0 block in Start keeps the button disabled.
+            this.confirmButton.interactable = !string.IsNullOrEmpty(Normalize(this.couponCodeInput.text));
         }
 
         private static string Normalize(string code)
